When many values change in the same way, the change logger writes a message for the first one and silently drops the rest. Someone reading the log cannot tell whether a change happened once or hundreds of times. We want a way to ask the logger, at a moment of the caller's choosing, to write how many similar changes it left out for each message it wrote. Asking twice must not report the same repeats twice, and forgetting the recorded changes must forget their counts as well. Existing callers must see the same log output as today.

The class exists to keep the log short. A pair of values is reduced to a ChangeKey by stripping the trailing path segments both share, and a message is written only when no equal key is recorded yet. That works, but the branch that suppresses a message is a bare return: if any recorded key equals the new one, Log leaves without a trace. The fact that the change was seen again is lost at exactly the point where it is known.

That loss matters because of the reduction. Suppressed calls are not only exact duplicates; they can be different pairs that happen to share the same differing part. The one message that does get written is whatever the caller passed for the first pair, so it probably talks about that single pair. A reader sees one yellow line and has no hint that it stands for a whole group of changes.

Take a slash as delimiter. The first call passes "a/b/c" and "a/x/c" with the message "c moved". The shared "c" is dropped, the key is built from "a/b" and "a/x", nothing equal is recorded, and "c moved" is written. A second call passes "a/b/d" and "a/x/d" with "d moved". It reduces to the same two paths, the Any check finds the recorded key, and the method returns. The log holds "c moved" and nothing else, now or later.

With the new lines those two calls still write only "c moved", but the second one raises a counter on the recorded change. When the caller then asks for the repeats through LogRepeats, the log gets "c moved (similar changes not logged: 1)". If the second pair had been "a/b/c" and "a/y/c" instead, its key would differ, its own message would be written at once, and LogRepeats would write nothing, because neither change has been left out.

To do this the list has to hold more than keys. I replace the list of ChangeKey with a list of a small private class, LoggedChange, which carries the key, the message that was written and the repeat count. A Dictionary from key to count looks tempting, but the present lookup relies only on ChangeKey.Equals, and a dictionary would also rely on a matching GetHashCode, which I would have to check first. A list also keeps the changes in the order they were first logged, which is the natural order for the report.

I considered printing the reduced key itself in the report, since it describes the group better than the first message does. That would need ChangeKey to expose its two values, and I do not want this feature to depend on that. Repeating the original message has its own advantage: the report line can be matched by eye or by search with the line written earlier.

The report is a separate method and not something Log or Clear does by itself. Writing a line every so many repeats would bring back part of the noise this class removes, and writing from Clear would change what existing callers get in their logs. So Log writes what it wrote before, Clear stays silent, and nobody gets the extra lines without asking. The code that drives a run probably wants to call LogRepeats near its end, before any Clear; that call still has to be placed.

The null key needs care. Today it shares one condition with the duplicate check. A null key means that no differing segment was found, so there is no change to attribute a repeat to. I split the condition: null returns first and counts nothing, and only a match against a recorded key raises a count. Both paths still end without writing, exactly as they do now.

LogRepeats sets each count back to zero after writing it, so a second call straight away writes nothing, and a later one reports only what has been left out since. The keys stay recorded, so asking for the report does not cause a known change to be logged in full again. Clear empties the list, and because the counts live in the same entries they go with it; there is no second collection to keep in step. Counts that were never reported are lost at that point, which I state in the comment on Clear.

The message goes into string.Format as an argument and not as part of the format string, so a message that contains braces comes out unchanged. I word the suffix with a colon and a number so that it reads properly for one repeat as well as for many. The cost is that each written message stays referenced until Clear, which is small, since there is only one per distinct change.

A test should pin down the example above: two pairs with the same reduced change give one message, then one report line with the count 1. It should also check that a second LogRepeats writes nothing, that a third similar pair after it is reported as 1 and not 2, that a change seen once produces no report line, and that after Clear the report is empty while the same change is logged in full again. A message with braces deserves a case of its own.

@@ -3,7 +3,9 @@
  * seen by this instance. Get keeps one instance in ThreadScope under a fixed name and creates it
  * on first use. Log ignores pairs that are equal apart from case. It then reduces the pair to a
  * ChangeKey by stripping trailing path segments the two values share, and logs only keys not
- * recorded before. Clear forgets the recorded keys so the same changes are logged again.
+ * recorded before. Later calls with a recorded key are only counted, and LogRepeats writes those
+ * counts on request. Clear forgets the recorded keys and their counts so the same changes are
+ * logged again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,8 @@
     public class CachedChangeLogger
     {        
         private const string THREAD_SCOPE_NAME = "Syrilix.NamingEnforcing.CachedChangeLogger";
+
+        private const string REPEATS_FORMAT = "{0} (similar changes not logged: {1})";
 
         private readonly PathUtility _pathUtility;
 
@@ -36,9 +40,10 @@
         }
 
         /// <summary>
-        /// Keys already logged, compared with ChangeKey.Equals by a linear scan in Log.
+        /// Changes already logged, in the order they were first seen. Their keys are compared with
+        /// ChangeKey.Equals by a linear scan in Log.
         /// </summary>
-        private readonly List<ChangeKey> _changeKeys = new List<ChangeKey>();
+        private readonly List<LoggedChange> _loggedChanges = new List<LoggedChange>();
 
         private CachedChangeLogger(char uriDelimiter)
         {
@@ -56,19 +61,45 @@
 
             // A null key means every segment position matched case-insensitively, so no differing
             // segment was found.
-            if (changeKey == null || _changeKeys.Any(x => x.Equals(changeKey)))
+            if (changeKey == null)
             {
                 return;
             }
 
-            _changeKeys.Add(changeKey);
+            var knownChange = _loggedChanges.FirstOrDefault(x => x.Key.Equals(changeKey));
+
+            if (knownChange != null)
+            {
+                knownChange.RepeatCount++;
+
+                return;
+            }
+
+            _loggedChanges.Add(new LoggedChange(changeKey, message));
             
             Logger.Write(LoggingLevel.Yellow, message);
         }
 
+        /// <summary>
+        /// Writes one line for every recorded change that Log has left out at least once since the
+        /// last call. The changes stay recorded and their counts start again from zero.
+        /// </summary>
+        public void LogRepeats()
+        {
+            foreach (var loggedChange in _loggedChanges.Where(x => x.RepeatCount > 0))
+            {
+                Logger.Write(LoggingLevel.Yellow, string.Format(REPEATS_FORMAT, loggedChange.Message, loggedChange.RepeatCount));
+
+                loggedChange.RepeatCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded changes. Repeat counts not yet written by LogRepeats are lost.
+        /// </summary>
         public void Clear()
         {
-            _changeKeys.Clear();
+            _loggedChanges.Clear();
         }
 
         private ChangeKey GetChangeKey(string oldValue, string newValue)
@@ -95,5 +126,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A change whose message was written, with the number of later Log calls that had an equal key.
+        /// </summary>
+        private class LoggedChange
+        {
+            public ChangeKey Key { get; private set; }
+            public string Message { get; private set; }
+            public int RepeatCount { get; set; }
+
+            public LoggedChange(ChangeKey key, string message)
+            {
+                Key = key;
+                Message = message;
+            }
+        }
     }
 }
